A repel type packs how far its close, hide and custom repels go into overlapping bits, and a plain mask test on a Layer bit is also true for the matching All value. Code that needs to know whether a panel repels only its own layer or every layer has to know that bit layout and test it in the right order. It should be possible to ask a repel type directly, for each of the three kinds, whether it reaches nothing, its layer or everything, and whether it carries the group repel. Existing names and values must stay as they are.

The summary above EUIRepelType states the trap openly: each All value contains the matching Layer bit plus one more, so a mask test on the Layer bit also matches the All value. That is a sensible encoding, because a check for "closes at least its own layer" stays a single test. It is also incomplete, because the type documents the overlap and offers nothing that tells the two reaches apart. Whoever needs the distinction has to write the comparison by hand.

The hand-written comparison is easy to get wrong in two ways. Testing the Layer bit first sends an All value down the Layer branch. Testing All with a non-zero check is just as bad: CloseLayer is 0x02 and CloseAll is 0x03, so CloseLayer & CloseAll gives 0x02, which is non-zero, and a layer-only repel passes for a global one. The only right test for All compares the masked result with the whole All value, and it has to come before the Layer test.

I want the answer to be one of three outcomes, so a small enum, EUIRepelScope, with None, Layer and All fits better than a pair of booleans for each kind. Two booleans would bring the overlap back, since both would be true for an All value and the caller would again have to know which to ask first. The scopes are ordered from narrowest to widest, so comparing them also reads naturally, and None is zero so that a default value means no repel.

The alternative is to renumber the repel values so that Layer and All no longer share a bit. I reject that: any existing mask test that relies on the Layer bit matching both would silently change its result, and panels hand these values to their base constructors. SponsorWelfarePanel, for example, combines several names with the | operator. Extension methods leave every name and number alone and still read as a question put to the value itself. All three kinds go through one private helper that takes the Layer and All values, so the order of the two tests is written down once.

Take Full, which is HideAll, 0x0C. Today a test against HideLayer, 0x08, yields 0x08 and says yes, exactly as it does for a plain HideLayer. With the new methods GetHideScope returns All for Full and Layer for HideLayer, while GetCloseScope on Full returns None because neither 0x02 nor 0x01 is set.

SameLayerAll deserves a remark of its own, because its name invites a misreading. It is CloseLayer | HideLayer | CustomLayer, which works out to 0x2A: every kind of repel, each limited to its layer. The three scope questions therefore all answer Layer for it, whereas All answers All three times. A short comment beside the two names makes that plain. The many names equal to None, such as PC and BattleScene, add no bits, so combining them still gives None everywhere.

CustomGroup is different in shape. It is the single bit 0x40 with no wider form, and it lies outside CustomAll, 0x30, so GetCustomScope must not report it. A boolean, HasGroupRepel, is the honest answer there, and a comment at the value says so. One further corner is the extra bit of an All value standing alone, such as 0x01. No repel is defined by that bit by itself, so the helper returns None for it instead of guessing a reach.

A test should pin down None, Layer and All for each of the three kinds, then the mixed values: Default gives Layer three times, Full gives All for hide and None for the other two, and Group gives None for every scope but true for the group question. It should also fix the lone 0x01 case. Existing mask tests keep compiling and keep their results; places that work out the reach by hand can probably move over to the new methods later, one at a time.

@@ -34,8 +34,18 @@
     BeyondTouchLayer = Top, PanelTips = Top, Top1 = Top, Top2 = Top,
 }
 /// <summary>
+/// How far one kind of repel (close, hide or custom) reaches, from the narrowest to the widest.
+/// </summary>
+public enum EUIRepelScope
+{
+    None = 0,
+    Layer,
+    All,
+}
+/// <summary>
 /// Each All value sets the matching Layer bit plus one more (0x03 ⊇ 0x02, 0x0C ⊇ 0x08, 0x30 ⊇
-/// 0x20), so a mask test on the Layer bit also matches the All value.
+/// 0x20), so a mask test on the Layer bit also matches the All value. To tell the two apart, ask
+/// for the scope: GetCloseScope, GetHideScope or GetCustomScope.
 /// </summary>
 public enum EUIRepelType
 {
@@ -48,6 +58,7 @@
     CloseAll = 0x03,
     // Takes the repels of its own layer: the default that a panel receives.
     LowerLayer = CloseLayer | HideLayer,
+    // A single bit with no All form, outside CustomAll: HasGroupRepel tests it, GetCustomScope does not report it.
     CustomGroup = 0x40,
     // Names that panels from other versions use, each standing for the repel it is set to.
     NONE = None, No = None, NullRepel = None, NoShow = None, Wait = None, Block = None, Npc = None, Worker = None,
@@ -65,6 +76,7 @@
     Default = LowerLayer | CustomLayer, DEFAULT = Default, Normal = Default,
     Can = Default, Other = Default, CurrencyPanel = Default, MessageBoxAndLowLayerPanel = Default,
     SystemSettingGroup = Default, MainUI = Default, Popup = Default, PopUp = Default,
+    // Both hold every kind of repel: All with the scope All, SameLayerAll with the scope Layer.
     All = CloseAll | HideAll | CustomAll, ALL = All, SameLayerAll = CloseLayer | HideLayer | CustomLayer,
     Close = CloseLayer, CloseOthers = CloseLayer, RepelOther = CloseLayer,
     RepelWhenClose = CloseLayer, TipsPop = CloseLayer, PopUIRepel = CloseLayer,
@@ -76,6 +88,34 @@
     // bars while open, as the store does.
     Full = HideAll, FULL = HideAll, FullScreen = HideAll, Standard = HideAll, RepelWhenOpen = HideAll, Dialog = HideAll,
     Group = CustomGroup,
+}
+public static class EUIRepelTypeExtensions
+{
+    public static EUIRepelScope GetCloseScope(this EUIRepelType repelType)
+    {
+        return GetScope(repelType, EUIRepelType.CloseLayer, EUIRepelType.CloseAll);
+    }
+    public static EUIRepelScope GetHideScope(this EUIRepelType repelType)
+    {
+        return GetScope(repelType, EUIRepelType.HideLayer, EUIRepelType.HideAll);
+    }
+    public static EUIRepelScope GetCustomScope(this EUIRepelType repelType)
+    {
+        return GetScope(repelType, EUIRepelType.CustomLayer, EUIRepelType.CustomAll);
+    }
+    public static bool HasGroupRepel(this EUIRepelType repelType)
+    {
+        return (repelType & EUIRepelType.CustomGroup) != 0;
+    }
+    private static EUIRepelScope GetScope(EUIRepelType repelType, EUIRepelType layerValue, EUIRepelType allValue)
+    {
+        // All is tested first and in full: it contains the Layer bit, and shares it with a plain Layer value.
+        if ((repelType & allValue) == allValue)
+            return EUIRepelScope.All;
+        if ((repelType & layerValue) == layerValue)
+            return EUIRepelScope.Layer;
+        return EUIRepelScope.None;
+    }
 }
 /// <summary>
 /// Values start at 1, so a default(EUIState) of 0 matches none of them.
